Customer search should wait for a pause in typing. Today every text change starts its own query half a second later, so typing a short name quickly sends several queries in a row for the same finished text. Submitting the search does not help: it queries at once, and the delayed ones still follow.

Quick typing should lead to one query, half a second after the last change. A submitted search should still run immediately and should replace any query that is still waiting. This spares the server repeated work and keeps the list from reloading needlessly.

SearchEntry_TextChanged starts a background task for each change, waits 500 ms and then calls SearCh_Completed. Nothing connects one of these tasks to the next, so a later change cannot call off an earlier one. The delay only moves each query later; it never reduces how many there are. That is the cause of the problem, and a longer delay would not cure it.

The keyword is read from SearchEntry.Text when the query starts, not when the change happens. Suppose the text becomes "a" at 0 ms, "ab" at 100 ms and "abc" at 200 ms. Under the present lines queries start at about 500, 600 and 700 ms, and all three read "abc" from the box. Two of them are pure repetition. Under the new lines the first two waits are called off, and one query for "abc" starts at about 700 ms.

Submitting has the same gap. If the user submits that text at 300 ms, SearCh_Completed queries at once today, and the three delayed tasks then query again, four in all for one word. I want the submitted search to supersede whatever is waiting, leaving the single query at 300 ms. That means the submit path and the delayed path can no longer be the same method: one has to call off the pending wait, while the other is that wait coming due. So I keep SearCh_Completed as the submit handler with its name and parameters, and move the query itself into RunSearch, which both paths use.

To mark a wait as superseded I use a CancellationTokenSource held in a field. Each text change cancels the previous one and creates its own. The token is copied into a local before Task.Run, because by the time the background task looks, the field may already hold the source of a later change, and checking that one would let the old task through. Only the two handlers touch the field, and they probably always run on the UI thread, so I see no need for a lock.

I could pass the token to Task.Delay, but then every quick keystroke would end in a cancellation exception that has to be caught. Letting the delay run out and checking the token afterwards is simpler, and an outdated task costs no more than it does now: it wakes once and returns. Disposing the source straight after cancelling it is safe here, since IsCancellationRequested can still be read on its token.

RunSearch stays async void, as SearCh_Completed is today. Awaiting it inside Task.Run would look tidier, but a failure in GetStockCore would then sit in a task nobody observes, where today it surfaces as an unhandled exception. How query failures behave is a separate question and I don't want to alter it in passing. The delayed query also keeps running from the background task, as it does now.

Some cases stay as they are. Changes more than 500 ms apart still get a query each: "a" at 0 ms and "ab" at 600 ms give queries at about 500 and 1100 ms both before and after. Cancelling a source whose query has already started does nothing to that query, so two slow requests can still overlap; stopping a request in flight would need support from GetStockCore, which takes only a string here. The constructor empties the search box, and if that raises a text change, its query still comes half a second later unless the user types or submits first.

A test should pin down the number of queries and the keyword, probably with a stand-in for CustomerViewHttp if the app instance allows one. Three quick changes should give one query with the final text, and none before the pause is over. Changes followed by a submit should give exactly one, straight away. Two changes separated by more than the delay should still give two, and a submit with nothing pending should query once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Business;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomerView : BaseContentPage
     {
+        // Belongs to the query scheduled by the latest text change. Cancelling it drops that query
+        // if it is still waiting, and has no effect once the query has started.
+        private CancellationTokenSource _pendingSearch;
+
         public CustomerView()
         {
             InitializeComponent();
@@ -35,22 +40,45 @@
         /// <summary>  搜索框  </summary>
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelPendingSearch();
+            _pendingSearch = new CancellationTokenSource();
+            // The token is taken before the task starts, because the field may already belong to a
+            // later change when the delay is over.
+            CancellationToken token = _pendingSearch.Token;
             Task.Run(async () =>
             {
-                // Each text change schedules its own query 500 ms later on a background task, and
-                // earlier ones are not cancelled, so a burst of typing runs one query per change.
+                // The query runs only if 500 ms pass without another text change or a submitted
+                // search, so a burst of typing runs one query.
                 await Task.Delay(500);
-                SearCh_Completed(null, null);
+                if (token.IsCancellationRequested) return;
+                RunSearch();
             }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// 执行关键字查询
         /// </summary>
-        async void SearCh_Completed(object sender, EventArgs e)
+        void SearCh_Completed(object sender, EventArgs e)
         {
-            // The keyword must be stored before GetStockCore runs, because the call itself only
-            // receives an empty string.
+            // A submitted search replaces the one still waiting for a pause in typing.
+            CancelPendingSearch();
+            RunSearch();
+        }
+
+        /// <summary>  取消等待中的查询  </summary>
+        private void CancelPendingSearch()
+        {
+            if (_pendingSearch == null) return;
+            _pendingSearch.Cancel();
+            _pendingSearch.Dispose();
+            _pendingSearch = null;
+        }
+
+        /// <summary>  按搜索框当前文本查询  </summary>
+        private async void RunSearch()
+        {
+            // The keyword is read when the query starts, not when it was scheduled. It must be
+            // stored before GetStockCore runs, because the call itself only receives an empty string.
             App.Instance.CustomerViewHttp.CustomerskeyWords = SearchEntry.Text;
             await App.Instance.CustomerViewHttp.GetStockCore(string.Empty);
         }
